PostgreSQL data synchronization should work with option sets that do not offer DisableRules. Today the steps that switch rules off and on first check whether the option is supported, but the decision on whether anything needs disabling reads it unconditionally. Please make DisableRules truly optional: where it is not supported, rules play no part anywhere. Where it is supported, nothing should change.

DisableRules is consulted in three places here, and they do not agree on what it means for the option to be absent. DisableObjects and EnableObjects both ask Options.IsOptionSupported("DisableRules") before they read the value. NeedDisableOrDropObject goes straight to Options.GetValue<bool>("DisableRules"). So an option set without DisableRules is accepted by two members and not catered for by the third, which is the one that answers whether anything has to be disabled at all.

What the unguarded read does for an unsupported option depends on GetValue, and that still has to be checked. If it throws, the synchronization fails merely by asking the question. If it hands back a leftover true, the property says yes while both methods skip the rules, so the base is probably sent through its disabling path for nothing. If it returns false, the result is already right, but only by luck. None of these is a good basis for calling the option optional.

I want one answer to "are rules to be disabled in this run", so I put the support check and the value read together in a private property, NeedDisableRules, and have all three members use it. Adding the missing check only inside NeedDisableOrDropObject would also work, but it would leave a third copy of the same condition, and the present mismatch comes from having separate copies. Catching an exception around GetValue is worse, since it would hide genuine failures and would not help with a leftover true. The property stays private because only this class needs it, and the class is registered in the container as DataSynchronization and IDataSynchronization, so callers go through those types and see no new member.

Take an option set that does not support DisableRules, with the base needing nothing disabled. Under the present lines NeedDisableOrDropObject still calls GetValue, and a stored true makes the result true although neither method then touches a rule. Under the new lines NeedDisableRules is false without reading the value, and the result is false, the base's own answer. Now take a set that supports the option and has it set to true: the present expression gives true, the new one gives true, and both methods still pass "Rule" and TargetTablesKeyColumnsMap to the strategy. I keep the non-short-circuit operator but swap the order of its operands, so the base property is still evaluated every time.

The comment that describes the unchecked read becomes false and has to go; the part about the operator is still worth saying. A test should pin down three cases: unsupported, where GetValue is never called for DisableRules, the base's answer comes through and the strategy gets no "Rule" call; supported and false, with the same outcome apart from the read; and supported and true, where the property is true and the strategy gets one disable and one enable call for rules. The unsupported case should be run with the base answering both true and false, so that the base's own need is shown to survive.

@@ -27,22 +27,34 @@
 		{
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether rules on the target tables are switched off around the
+		/// data change.
+		/// </summary>
+		private bool NeedDisableRules
+		{
+			get
+			{
+				// DisableRules is optional: an option set that does not support it is treated as
+				// if the option were off, and its value is not read.
+				return Options.IsOptionSupported("DisableRules") && Options.GetValue<bool>("DisableRules");
+			}
+		}
+
 		protected override bool NeedDisableOrDropObject
 		{
 			get
 			{
-				// Read without an IsOptionSupported check; with the non-short-circuit `|`, the
-				// result is true when either the base needs objects disabled or DisableRules is
-				// set.
-				bool disableRules = Options.GetValue<bool>("DisableRules");
-				return base.NeedDisableOrDropObject | disableRules;
+				// With the non-short-circuit `|`, the base is always asked; the result is true
+				// when either the base needs objects disabled or rules are to be disabled.
+				return NeedDisableRules | base.NeedDisableOrDropObject;
 			}
 		}
 
 		protected override void DisableObjects(IList<IDbTable> tables)
 		{
 			base.DisableObjects(tables);
-			if (Options.IsOptionSupported("DisableRules") && Options.GetValue<bool>("DisableRules"))
+			if (NeedDisableRules)
 			{
 				// The whole table-to-key-columns map is passed on; the strategies in this document
 				// use only its keys, the tables.
@@ -53,7 +65,7 @@
 		protected override void EnableObjects(IList<IDbTable> tables)
 		{
 			base.EnableObjects(tables);
-			if (Options.IsOptionSupported("DisableRules") && Options.GetValue<bool>("DisableRules"))
+			if (NeedDisableRules)
 			{
 				SynchronizationStrategy.EnableObjects("Rule", TargetTablesKeyColumnsMap);
 			}
